A study group can only grow. Series can be added but never taken out. The series-to-datasets map is exposed but never filled or kept in step by the group itself, so entries can exist for series the group does not hold. Entries also stay behind when a series should go.

The group should record datasets only for series it contains, without duplicate paths. It should also be able to drop a series together with its datasets. The header and member comments should say how the study and patient properties behave once the first series can be removed.

Today StudyGroup keeps two separate collections. _seriesGroup is a list of PictorialModel that AddSeries keeps unique by SeriesInstanceUID. _dicDataSetGroupBySeriesUID is a dictionary from UID to a list of dataset strings. The only link between them is the name. AddSeries never touches the dictionary, and nothing else in the class writes to it. The layout initialisation iterates DicDataSetGroupBySeriesUID and SeriesGroup separately. So whatever fills the dictionary does so from outside, through the getter. Nothing then stops it from holding a UID that the series list never accepted, or the same dataset path twice for one series.

The second gap is that the list can only grow. A viewer that closes one series of a study has no way to tell the group. It would have to rebuild a new group from scratch or reach into SeriesGroup and the dictionary by hand. The second route is exactly how the two collections drift apart.

I want the group to own both halves. The first new method, AddDataSets, takes a series UID and a sequence of dataset strings. It refuses, and records nothing, when ExistsSeries says the UID is not in the group. Otherwise it creates the list on first use and appends only paths not already there. It returns a bool so a caller can tell a rejected call from an accepted one. The second method, RemoveSeries, finds the series with FindIndex and removes it with RemoveAt. It then removes the dictionary entry for the same UID and returns whether anything was removed. I use the index rather than List.Remove(pictorial) on purpose. Remove goes through Equals, and whatever PictorialModel does with Equals is probably not keyed on the UID. The UID is the identity the class already uses everywhere else.

I considered making AddSeries take the datasets as well. That changes a signature the tests already call with a single argument. It would also not cover datasets that arrive after the series model exists. A separate method keeps AddSeries exactly as it is: same return type, same ignore-duplicates rule, same first-one-wins behaviour. I also keep the dictionary getter. Callers that enumerate it see the same object and the same shape. Anyone still writing into it directly keeps working, though they bypass the new check.

Null needs care. A Dictionary cannot take a null key, but nothing stops a PictorialModel from having a null SeriesInstanceUID. In that case ExistsSeries(null) can be true. AddDataSets therefore returns false for a null UID instead of letting TryGetValue throw. RemoveSeries can still remove a series whose UID is null from the list, but it only touches the dictionary when the UID is not null.

Removal has a visible side effect on the properties. StudyUID, PatientName, PatientID, PatientBodyExamined and PatientDescription all read FirstOrDefault of the list. Removing the first series makes them read from whichever series moves up. Removing the last one makes them null again, and BelongTo then matches only null, as its comment already says. The header comment says the properties are read from the first series and that later additions do not affect them. That stays true, but it is now incomplete, so I rewrite it to mention removal and the dataset bookkeeping. I extend the one-line "uid - datasets" summary on the dictionary property and add a sentence to the AddSeries summary so each states what maintains it.

Two examples. Take a group with series "1.1" (StudyInstanceUID "1.2.3", PatientID "P1") followed by "1.2" (StudyInstanceUID "1.2.3", PatientID "P1"). Calling AddDataSets("1.1", ["a", "b", "a"]) returns true and leaves the entry for "1.1" as ["a", "b"]. Calling AddDataSets("9.9", ["c"]) returns false and leaves the dictionary without a "9.9" key. Under the present lines the group has no such call, and outside code can put both entries in as they come. RemoveSeries("1.1") returns true: SeriesCount goes from 2 to 1, the "1.1" entry is gone, and StudyUID still gives "1.2.3", now taken from "1.2". A second RemoveSeries("1.1") returns false and changes nothing.

Tests should pin down several things. Datasets for an unknown or null UID are rejected and leave no key. Repeated paths are stored once, and a second call appends to the existing list rather than replacing it. Removing a series drops both its model and its entry. Removing the first series moves StudyUID and BelongTo to the next series. Removing every series brings StudyUID back to null. The existing assertions on AddSeries, FindSeriesOrDefault, SeriesCount and BelongTo need no change, since none of those members change.

Nothing else in the class has to move. ExistsSeries and FindSeriesOrDefault already give the lookups the new methods rely on. The list and dictionary fields keep their types. GetSeriesByIndex keeps throwing ArgumentOutOfRangeException for a bad index; after a removal, of course, the valid range is smaller.

@@ -1,7 +1,9 @@
 /*
  * Groups the series of one study as a list of PictorialModel that is unique by series instance
- * UID. The study and patient properties are all read from the first series in the list, so they
- * are null while the group is empty, and series added later do not affect them.
+ * UID. The study and patient properties are all read from whichever series is first in the list,
+ * so they are null while the group is empty; series added later do not affect them, but removing
+ * the first series makes them read from the series that follows it. The datasets of each series
+ * are kept under its UID, only for series in the group, and are dropped with the series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 
         #region property
         /// <summary>
-        /// uid - datasets
+        /// uid - datasets. AddDataSets only creates entries for series present in SeriesGroup, and
+        /// RemoveSeries drops the entry together with its series.
         /// </summary>
         public Dictionary<string, List<string>> DicDataSetGroupBySeriesUID { get => _dicDataSetGroupBySeriesUID; }
 
@@ -51,7 +54,7 @@
         }
         /// <summary>
         /// A series whose UID is already present is ignored, so the first series added with that
-        /// UID stays in the list.
+        /// UID stays in the list. Its datasets are recorded separately through AddDataSets.
         /// </summary>
         public void AddSeries(PictorialModel pictorial)
         {
@@ -62,11 +65,59 @@
         }
 
         /// <summary>
+        /// Records datasets for a series already in the group. Paths already recorded for that series
+        /// are skipped. Returns false, and records nothing, when the UID is null or no series with
+        /// that UID has been added.
+        /// </summary>
+        public bool AddDataSets(string seriesUID, IEnumerable<string> dataSets)
+        {
+            if (seriesUID == null || !ExistsSeries(seriesUID))
+            {
+                return false;
+            }
+
+            if (!_dicDataSetGroupBySeriesUID.TryGetValue(seriesUID, out List<string> existing))
+            {
+                existing = new List<string>();
+                _dicDataSetGroupBySeriesUID.Add(seriesUID, existing);
+            }
+
+            foreach (var dataSet in dataSets)
+            {
+                if (!existing.Contains(dataSet))
+                {
+                    existing.Add(dataSet);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException for an index outside 0 to SeriesCount - 1.
         /// </summary>
         public PictorialModel GetSeriesByIndex(int index)
         {
             return _seriesGroup[index];
+        }
+
+        /// <summary>
+        /// Removes the series with that UID together with its recorded datasets. Returns false when
+        /// no such series is in the group.
+        /// </summary>
+        public bool RemoveSeries(string seriesUID)
+        {
+            int index = _seriesGroup.FindIndex(item => item.SeriesInstanceUID == seriesUID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _seriesGroup.RemoveAt(index);
+            if (seriesUID != null)
+            {
+                _dicDataSetGroupBySeriesUID.Remove(seriesUID);
+            }
+            return true;
         }
 
         /// <summary>
